The add, update and delete logging paths each carry their own copy of the loop that turns field/value maps into display-name/display-text JSON. The copies can drift, and any fix has to be made three times. The delete path also finds each record's position by searching the list for the dictionary. When the list holds nulls or the same dictionary instance twice, several entries get the first record id and later records are never logged. I want one shared conversion used by all three paths, and each dictionary paired with the record id at its own position.

The three record-level Create overloads are the insert one (formId, recordId, insertValueDic), the update one (formId, recordId, beforeValue, updateValueDic) and the delete one (formId, recordIds, waitDeleteValueDicList). Between them they run the same block four times. Each copy checks that the dictionary is non-null and non-empty and starts a fresh dictionary. For each item it gets the display text through Helper.FormHelper.GetControlShowValueByValue on the control from GetControlByField, and the display name through GetNameByField. It adds the pair only if the display name is not already a key, then serializes the result with Newtonsoft. Only the variable names, the Chinese comment and the target property change between copies: OptAfter for insert, OptBefore and OptAfter for update, OptBefore for delete.

This is this service's central job, so it deserves a single definition. A change to how select-type values are shown, or to how duplicate display names are handled, should be made once. Today it has to be made in four places, and a missed copy would make one kind of log entry quietly disagree with the others.

The second problem is in the delete overload. Its loop is a foreach over waitDeleteValueDicList, and inside it the position comes from waitDeleteValueDicList.IndexOf(dic). List.IndexOf returns the first match, and for Dictionary that match is by reference. Two distinct dictionaries with the same content are therefore fine. Null entries are not, and neither is the same instance listed twice. Take recordIds ["r1", "r2"] and a list of [null, null]. Both passes compute i = 0, so both entries are written with RecordId "r1" and "r2" never gets an entry. Neither entry gets an OptBefore in that case, so the log ends up holding two identical-looking deletions of r1. IndexOf also rescans the list on every pass, so the loop is quadratic in the number of deleted records. That rarely matters, but it is needless.

My plan is a private static helper, ToDisplayJson. It takes the form info and a string-to-string dictionary, and returns null when the dictionary is null or empty. Otherwise it returns the serialized display-name map. The body is the existing loop with its order unchanged. The show value is computed before the field name, as all the copies do now, so any exception from either helper surfaces in the same order. The first key enumerated wins a display-name collision. I keep one combined Chinese comment about replacing select-control values with their display text.

Each call site then becomes a call plus "if the result is not null, assign it". I chose a nullable return over a helper that writes straight to the entity, because the target property differs per call site and the update overload fills two of them. Returning null, rather than an empty string or "{}", keeps today's rule. A null or empty input leaves the property exactly as AutoMapper set it, and the existing comment in the insert overload says so explicitly. The update overload already notes that before and after are converted independently, and that stays true with two independent helper calls.

The helper's parameter type is FormInfo. Another overload of this class already takes a FormInfo parameter, and the value passed in comes from formService.Get(entity.Id).FormInfo. That expression is probably of the same type, since it already goes straight into FormHelper's methods alongside field keys. The compiler will confirm it. If it turns out to be a different type, the parameter type has to follow it.

For the delete overload, I replace the foreach plus IndexOf with an index-based for loop over waitDeleteValueDicList.Count and read dic from waitDeleteValueDicList[i]. Each dictionary is then paired with the record id at its own position, whatever the dictionary holds. With the earlier input of [null, null] and ["r1", "r2"], the new loop writes one entry with RecordId "r1" and one with "r2", and neither has an OptBefore set by the conversion. A list of two distinct non-null dictionaries gives the same result before and after, which is the common case.

I considered keeping the foreach with a separate counter, but the for loop is simpler and matches how recordIds[i] is already indexed. I also considered validating up front that recordIds is at least as long as waitDeleteValueDicList. I leave that alone because it would change the present behaviour. Today a shorter array throws at recordIds[i] and the throw is caught and logged, the entries already written stay, and the remaining ones are skipped. That contract is documented in the comment above the loop, and callers such as the table helper rely on the delegate signature, not on any stricter validation. I keep that comment, rewording it so it describes i as the list position rather than the result of a lookup.

Other edge cases stay as they are. A null waitDeleteValueDicList threw a NullReferenceException in the foreach and now throws on .Count. Both happen inside the try and are logged under the same "operationLogDao.InsertModel-DeleteRecord" key. An empty recordIds array still returns before any lookup. In the update overload, malformed beforeValue JSON still throws from DeserializeObject before the helper is reached, so the update entry is still not written and the error is still logged. When beforeValue is empty, beforeValueDic stays null and the helper returns null, so OptBefore is left alone as before.

The JSON itself does not change. The helper builds the same Dictionary<string, string> and serializes it with the same call, so an input of {"f_status": "1"} still gives something like {"Status":"Approved"} when the form maps that field and value to those display strings. Stored entries keep their shape, and the search side, which matches on formid, recordid and so on, is unaffected. The surrounding assignments of OptType, OptContent, RecordId and OptTime in all three overloads stay as they are. So do the "yyyy-MM-dd HH:mm:ss" timestamp and the WriteLog call.

The delegates CreateLogForAddRecordHander, CreateLogForDeleteRecordHander and CreateLogForUpdateRecordHander bind to these overloads by signature. The table helper constructs them and invokes them with formInfo.Id, record ids and value dictionaries. None of the public signatures change, so those bindings still compile and resolve to the same methods. The new helper is private and static, so nothing outside the class can depend on it, and it does not add a new Create overload that could make delegate binding ambiguous.

A test should pin down the pairing fix. It should call the delete overload with two record ids and a list of two nulls, then search by form id. It should assert that one entry exists for each record id, rather than two for the first. A second case can pass the same dictionary instance twice and check that both records are logged with identical OptBefore JSON. For the shared conversion, the existing insert and update tests stay meaningful. One could also assert that an update with an empty beforeValue leaves OptBefore unset while OptAfter carries the display JSON. That shows the two halves are still independent after the consolidation.

@@ -161,25 +161,10 @@
                 var opLogEntity = AutoMapper.Mapper.Map<Data.FormData, ESProvider.Dto.EFormOperationLogData>(entity);
 
                 // A null or empty dictionary leaves OptAfter as AutoMapper set it.
-                if (insertValueDic != null && insertValueDic.Count > 0)
-                {
-                    var insertValuesDic = new Dictionary<string, string>();
-                    foreach (var item in insertValueDic)
-                    {
-                        // 添加表单操作日志时，将选型控件的 值 替换为 显示的文本
-                        string showValueStr = Helper.FormHelper.GetControlShowValueByValue(Helper.FormHelper.GetControlByField(formInfo, item.Key), item.Value);
-                        // Keys become display names. If two fields share a display name, only the
-                        // first one enumerated is kept.
-                        string fieldName = Helper.FormHelper.GetNameByField(formInfo, item.Key);
-                        if (!insertValuesDic.ContainsKey(fieldName))
-                        {
-                            insertValuesDic.Add(fieldName, showValueStr);
-                        }
-
-                    }
-                    // The result is a JSON object of display name to display text, for example
-                    // {"Status":"Approved"}.
-                    opLogEntity.OptAfter = Newtonsoft.Json.JsonConvert.SerializeObject(insertValuesDic);
+                var insertJson = ToDisplayJson(formInfo, insertValueDic);
+                if (insertJson != null)
+                {
+                    opLogEntity.OptAfter = insertJson;
                 }
 
                 opLogEntity.OptType = (int)IApi.Domain.OperationType.InsertRecord;
@@ -223,38 +208,17 @@
                     // which is logged below, and the update entry is then not written.
                     beforeValueDic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(beforeValue);
                 }
-                if (beforeValueDic != null && beforeValueDic.Count > 0)
-                {
-                    var beforeValuesDic = new Dictionary<string, string>();
-                    foreach (var item in beforeValueDic)
-                    {
-                        // 修改表单操作日志前的值时，将选型控件的 值 替换为 显示的文本
-                        string showValueStr = Helper.FormHelper.GetControlShowValueByValue(Helper.FormHelper.GetControlByField(formInfo, item.Key), item.Value);
-                        string fieldName = Helper.FormHelper.GetNameByField(formInfo, item.Key);
-                        if (!beforeValuesDic.ContainsKey(fieldName))
-                        {
-                            beforeValuesDic.Add(fieldName, showValueStr);
-                        }
-                    }
-                    opLogEntity.OptBefore = Newtonsoft.Json.JsonConvert.SerializeObject(beforeValuesDic);
+                var beforeJson = ToDisplayJson(formInfo, beforeValueDic);
+                if (beforeJson != null)
+                {
+                    opLogEntity.OptBefore = beforeJson;
                 }
                 // Before and after values are converted independently, so either one can be
                 // missing from the entry.
-                if (updateValueDic != null && updateValueDic.Count > 0)
-                {
-                    var updateValuesDic = new Dictionary<string, string>();
-                    foreach (var item in updateValueDic)
-                    {
-                        // 修改表单操作日志后的值时，将选型控件的 值 替换为 显示的文本
-                        string showValueStr = Helper.FormHelper.GetControlShowValueByValue(Helper.FormHelper.GetControlByField(formInfo, item.Key), item.Value);
-                        string fieldName = Helper.FormHelper.GetNameByField(formInfo, item.Key);
-                        if (!updateValuesDic.ContainsKey(fieldName))
-                        {
-                            updateValuesDic.Add(fieldName, showValueStr);
-                        }
-                    }
-
-                    opLogEntity.OptAfter = Newtonsoft.Json.JsonConvert.SerializeObject(updateValuesDic);
+                var afterJson = ToDisplayJson(formInfo, updateValueDic);
+                if (afterJson != null)
+                {
+                    opLogEntity.OptAfter = afterJson;
                 }
 
                 opLogEntity.OptType = (int)IApi.Domain.OperationType.UpdateRecord;
@@ -289,32 +253,22 @@
                 }
                 var formInfo = formService.Get(entity.Id).FormInfo;
 
-                foreach (var dic in waitDeleteValueDicList)
-                {
-                    // i pairs each dictionary with the record id at the same position, so
-                    // recordIds must be at least as long as waitDeleteValueDicList. A shorter
-                    // array throws at recordIds[i]; entries already written stay, and the
+                for (var i = 0; i < waitDeleteValueDicList.Count; i++)
+                {
+                    // i is the dictionary's position in waitDeleteValueDicList and pairs it with
+                    // the record id at the same position, even when dictionaries are null or
+                    // repeated. recordIds must be at least as long as waitDeleteValueDicList. A
+                    // shorter array throws at recordIds[i]; entries already written stay, and the
                     // remaining ones are skipped.
-                    var i = waitDeleteValueDicList.IndexOf(dic);
+                    var dic = waitDeleteValueDicList[i];
                     // A new entry per record: its own Id, and OptBefore stays empty when the
                     // dictionary is null or empty.
                     var opLogEntity = AutoMapper.Mapper.Map<Data.FormData, ESProvider.Dto.EFormOperationLogData>(entity);
 
-                    if (dic != null && dic.Count > 0)
+                    var deletedJson = ToDisplayJson(formInfo, dic);
+                    if (deletedJson != null)
                     {
-                        var deletedValuesDic = new Dictionary<string, string>();
-                        foreach (var item in dic)
-                        {
-                            //删除表单操作日志前的值时，将选型控件的 值 替换为 显示的文本
-                            string showValueStr = Helper.FormHelper.GetControlShowValueByValue(Helper.FormHelper.GetControlByField(formInfo, item.Key), item.Value);
-                            string fieldName = Helper.FormHelper.GetNameByField(formInfo, item.Key);
-                            if (!deletedValuesDic.ContainsKey(fieldName))
-                            {
-                                deletedValuesDic.Add(fieldName, showValueStr);
-                            }
-                        }
-
-                        opLogEntity.OptBefore = Newtonsoft.Json.JsonConvert.SerializeObject(deletedValuesDic);
+                        opLogEntity.OptBefore = deletedJson;
                     }
 
                     opLogEntity.OptAfter = "";
@@ -522,6 +476,34 @@
         }
 
         /// <summary>
+        /// Turns a field/value map into JSON keyed by display names with display text as values,
+        /// for example {"Status":"Approved"}. If two fields share a display name, only the first
+        /// one enumerated is kept. Returns null for a null or empty map, so callers leave the
+        /// target property as AutoMapper set it.
+        /// </summary>
+        private static string ToDisplayJson(FormInfo formInfo, Dictionary<string, string> valueDic)
+        {
+            if (valueDic == null || valueDic.Count == 0)
+            {
+                return null;
+            }
+
+            var displayValuesDic = new Dictionary<string, string>();
+            foreach (var item in valueDic)
+            {
+                // 将选型控件的 值 替换为 显示的文本
+                string showValueStr = Helper.FormHelper.GetControlShowValueByValue(Helper.FormHelper.GetControlByField(formInfo, item.Key), item.Value);
+                string fieldName = Helper.FormHelper.GetNameByField(formInfo, item.Key);
+                if (!displayValuesDic.ContainsKey(fieldName))
+                {
+                    displayValuesDic.Add(fieldName, showValueStr);
+                }
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(displayValuesDic);
+        }
+
+        /// <summary>
         /// Removes &lt; and &gt; and puts a backslash before every query-syntax character and
         /// before spaces. For example, "a-b c" becomes "a\-b\ c". User-typed * and ? are escaped
         /// too, so only the wildcards that Search adds stay active. A null value throws, but every
